A menu lookup row that carries a description but no menu identifier passes validation today, although nothing can tell which menu it means. Validation should reject such a row with a message tied to the description, while completely empty rows stay valid.

LookUpModuloMenuSuperior is a plain class with no rule that looks at more than one of its values. Its Entities entry ties TCS_MODULO_MENU to UidModuloMenuSuperior, so that Guid is what identifies the menu, and the description is only text for people. A Guid that nobody assigns is Guid.Empty rather than null, so a description typed without picking a menu leaves a row that looks filled in but points nowhere.

The rule depends on two members together, so I put it on the class through IValidatableObject, which the data annotations library already provides. Making the identifier required by attribute does not help, since a Guid always has a value and Guid.Empty satisfies that check. Throwing from a setter is worse: the description may be assigned before the identifier, so a perfectly good row could fail halfway through being filled. The setters therefore keep behaving like the one for UidModulo, which only stores a changed value.

Take a row with description "Cadastros" and identifier Guid.Empty. At present the class raises no objection to that pair; with the rule, Validate yields one result, "O Menu informado precisa ser selecionado na lista.", attached to DescModuloMenuSuperior. The same description with a non-empty Guid yields nothing. A row with a null or whitespace-only description and Guid.Empty also yields nothing, because an optional lookup left blank is probably legitimate. I do not reject the reverse case, an identifier without a description, since the menu is still identifiable there.

The domain service builds these rows with the parameterless constructor and returns them from two queries; construction is unaffected, and the rule acts only when something runs validation. Validator stops before this method if an attribute check has already failed, so tests should use otherwise valid rows. They should pin the four combinations of description and identifier, the whitespace case, and the member name on the result.

@@ -26,7 +26,7 @@
                      "Width[0];" +
                      "Entities[TCS_MODULO_MENU:UidModuloMenuSuperior];" +
                      "EdmEntityName[TCS_MODULO_MENU]")]
-    public class LookUpModuloMenuSuperior
+    public class LookUpModuloMenuSuperior : IValidatableObject
     {
         
         private string _DescModuloMenuSuperior;
@@ -143,5 +143,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rejects a row whose menu description is filled in while its key is still Guid.Empty,
+        /// because the menu it names cannot be identified. A row with neither value stays valid.
+        /// </summary>
+        public global::System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this._UidModuloMenuSuperior == Guid.Empty
+                && !string.IsNullOrWhiteSpace(this._DescModuloMenuSuperior))
+            {
+                yield return new ValidationResult(
+                    "O Menu informado precisa ser selecionado na lista.",
+                    new string[] { "DescModuloMenuSuperior" });
+            }
+        }
     }
 }
